The colour picker's alpha handling is inconsistent. The `Alpha` property returns a private copy that starts at 0 while the wheel starts at 255. It never follows what the user changes on the wheel, so callers can read a stale value. While the user moves the alpha control, the picker window fades along with it, and at alpha 0 it becomes completely invisible. That leaves a top-most window the user cannot see or drag back.

The property should always report the wheel's current alpha, within the 0–255 range. The picker should stay visible at any alpha.

The form keeps alpha in three places: the `_alpha` field behind the public `Alpha` property, the `Alpha` of `ucColorWheelPicker1`, and the window's own `Opacity`. Nothing keeps them in step. The `Alpha` getter returns `_alpha` as it stands. Only the `Alpha` setter writes that field, and the setter then pushes the value into the wheel. The wheel's `AlphaChanged` handler only touches `this.Opacity`. `GetColorClick` reads the alpha from the sender and hands it to the shape form.

The first problem follows from this. Before anyone assigns `Alpha`, `_alpha` is the default 0. The designer code, however, sets `ucColorWheelPicker1.Alpha = 255`. So a caller that reads `Alpha` on a fresh picker gets 0 for a fully opaque wheel. Suppose the user drags the alpha control from 255 down to 100. `AlphaChanged` fires, but `_alpha` is not updated, and `Alpha` keeps returning whatever was last assigned, or 0. The main form holds a long-lived `frmColorPicker` in `_colorPicker` and exposes it as `ColorPicker`, so the picker is probably reused and read back later. A stale getter therefore matters.

The second problem is in `ucColorWheelPicker1_AlphaChanged`. It sets `this.Opacity = Alpha / 255.0` on the picker form itself. Fading the picker as a live preview is a reasonable idea, but it has no floor. At alpha 0 the opacity is 0 and the window disappears. The form is `TopMost` and has a fixed tool window border. It is still there and still takes input, but the user cannot see the wheel to raise the alpha again. Because of `KeyPreview`, only Escape gets them out. At alpha 10 the window is at about 0.04 opacity, which is practically invisible as well.

I want to keep the preview behaviour rather than drop it. Fading the picker is clearly deliberate, and the fix is to bound it. I will add a private constant for the lowest opacity the window may reach, 0.35, and route every opacity change through one helper. The helper turns a 0–255 alpha into `alpha / 255.0` and raises anything below the floor up to it. It also skips the assignment when the value would not change, which avoids needless layered-window updates when the same alpha arrives twice. Above the floor the preview behaves as today: alpha 128 still gives 128/255, about 0.502, under both the old and the new code. Alpha 0 now gives 0.35 instead of 0, and alpha 255 still gives 1.0.

For the stale getter, I considered updating `_alpha` only in the event handler. That would still leave the initial mismatch, and it would rely on the wheel raising `AlphaChanged` for every change. I cannot be sure of that for programmatic assignments. It is more robust to make the wheel the source of truth. The getter reads `ucColorWheelPicker1.Alpha`, clamps it, caches it in `_alpha` and returns it. This mirrors how the `SelectedColor` getter already reads `ucColorWheelPicker1.Color` and caches it in `_selectedColor`, so the pattern fits the file. The handler still updates `_alpha`, so the field is never far behind even if something reads it directly later.

The setter clamps the incoming value to 0–255 and stores it in both the field and the wheel. It applies the bounded preview opacity right away and invalidates the wheel, just as the `SelectedColor` setter invalidates after changing the colour. Applying opacity in the setter means I do not depend on whether assigning the wheel's `Alpha` raises `AlphaChanged`. If it does, the handler computes the same opacity and the equality check makes the second assignment a no-op. The handler never writes back to the wheel, so there is no feedback loop.

Clamping is a small change a caller could notice. Today `Alpha = 300` passes 300 straight into the wheel, and the getter returns 300. Afterwards the wheel receives 255 and the getter reports 255. Alpha is a byte-sized quantity everywhere else: the shape form's `Alpha`, `Color.FromArgb`, and the designer's 255. So the wider value is not meaningful, and keeping it in range protects the shape form from receiving nonsense through `GetColorClick`. Valid values from 0 to 255 pass through unchanged, so callers that use the property correctly see no difference.

The constructor needs one more step. After `InitializeComponent`, I set `_alpha` from the wheel's designer value and apply the preview opacity once. Without this, the first read of the raw field would still be 0. The window opacity would also only reflect the wheel after the first `AlphaChanged`. With the designer's 255 this gives `_alpha` 255 and opacity 1.0, so nothing visible changes on a fresh form. It just makes the state agree from the start.

In `GetColorClick` I clamp the alpha read from the sender before passing it to `_shapeForm.Alpha`, and I record it in `_alpha` as well. The shape form then gets exactly the alpha that the picker's `Alpha` property would report at that moment. The colour, `ApplyPropertiesOnce(0, 0)` and `Invalidate` calls stay exactly as they are.

In the `AlphaChanged` handler I replace the hard cast behind `sender != null` with an `as` cast and return early when it yields null. The handler is only wired to `ucColorWheelPicker1`, so this does not change behaviour for the real event source. It just avoids an invalid cast if the handler is ever reused. The handler then updates `_alpha` and calls the bounded opacity helper instead of writing `this.Opacity` directly.

I am deliberately leaving `SelectedColor` alone. Folding alpha into the colour it returns would look tidy, but callers probably assign that colour to control back colours, and ordinary WinForms controls reject non-opaque back colours. That would turn a consistency fix into a crash. The designer block is also untouched. The preview floor lives in code, so no designer property has to change.

A test should pin down a few things. A new picker reports `Alpha` 255. After the wheel's alpha is changed to 100 directly, `Alpha` reports 100 without any setter call. `Alpha = 0` leaves the form at opacity 0.35 rather than 0. `Alpha = 128` gives an opacity of about 0.502. `Alpha = -5` and `Alpha = 300` read back as 0 and 255. After `GetColorClick` with a live shape form, the shape form's `Alpha` equals the picker's `Alpha`.

@@ -9,10 +9,18 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlMain;
 
+    // Lowest opacity the picker window fades to while previewing alpha,
+    // so the wheel stays visible and reachable at any alpha value.
+    private const double MinimumPickerOpacity = 0.35;
+
     GarmeDor.LineReader.UserControls.ucColorWheelPicker ucColorWheelPicker1;
 
     public frmColorPicker() {
       InitializeComponent();
+      // Start with the field, the wheel and the window opacity agreeing on
+      // the alpha value the designer gave the wheel.
+      _alpha = ClampAlpha(ucColorWheelPicker1.Alpha);
+      ApplyPreviewOpacity(_alpha);
     }
 
     public bool InitializeForm() {
@@ -42,7 +50,8 @@
 
     private void ucColorWheelPicker1_GetColorClick(object sender, EventArgs e) {
       if (_shapeForm != null && !(_shapeForm.IsDisposed)) {
-        int alph = ((GarmeDor.LineReader.UserControls.ucColorWheelPicker)sender).Alpha;
+        int alph = ClampAlpha(((GarmeDor.LineReader.UserControls.ucColorWheelPicker)sender).Alpha);
+        _alpha = alph;
         _shapeForm.Alpha = alph;
         _shapeForm.SetBackgroundColor(ucColorWheelPicker1.Color);
         _shapeForm.ApplyPropertiesOnce(0, 0);
@@ -51,17 +60,44 @@
     }
 
     private void ucColorWheelPicker1_AlphaChanged(object sender, EventArgs e) {
-      if (sender != null)
-        this.Opacity = ((GarmeDor.LineReader.UserControls.ucColorWheelPicker)sender).Alpha / 255.0;
+      GarmeDor.LineReader.UserControls.ucColorWheelPicker picker = sender as GarmeDor.LineReader.UserControls.ucColorWheelPicker;
+      if (picker == null)
+        return;
+      // Remember what the user picked so Alpha reports it, and fade the
+      // window only down to the floor so it never disappears.
+      _alpha = ClampAlpha(picker.Alpha);
+      ApplyPreviewOpacity(_alpha);
     }
 
     int _alpha;
     public int Alpha {
-      get {return _alpha;}
+      get {
+        // The wheel holds the value the user can change; report that one.
+        _alpha = ClampAlpha(ucColorWheelPicker1.Alpha);
+        return _alpha;
+      }
       set {
-        _alpha = value;
+        _alpha = ClampAlpha(value);
         ucColorWheelPicker1.Alpha = _alpha;
+        ApplyPreviewOpacity(_alpha);
+        ucColorWheelPicker1.Invalidate();
       }
+    }
+
+    private static int ClampAlpha(int alpha) {
+      if (alpha < 0)
+        return 0;
+      if (alpha > 255)
+        return 255;
+      return alpha;
+    }
+
+    private void ApplyPreviewOpacity(int alpha) {
+      double opacity = ClampAlpha(alpha) / 255.0;
+      if (opacity < MinimumPickerOpacity)
+        opacity = MinimumPickerOpacity;
+      if (this.Opacity != opacity)
+        this.Opacity = opacity;
     }
 
     private void frmColorPicker_KeyDown(object sender, KeyEventArgs e) {
